The opening comment in the jobs tests promises that data a test changes is put back, yet forms the tests save stay behind as unfinished forms for every later test in the App collection. The seeded last-submitted row also survives if its test fails before the last line. Each test should leave none of its own saved forms and no seeded row, whether it passes or fails, so results don't depend on order. While there, please also cover deleting one of two unfinished forms made from the same form: only the chosen one may go.

The opening comment of the class says that data a test seeds or changes is put back at the end, because later tests in the App collection reuse the same fixture. The code keeps that promise only in part. SaveDailyLog saves a submission, copies its Id, exits the form and returns the Id, and nothing there arranges for the submission to be removed. Whatever a caller saves stays in the store unless the caller deletes it.

The same gap shows in the test that checks the saved-form toast. Its finally block restores the console and nothing more, and the test then goes on to reload the stored submission. The Unfinished test even accommodates the leftovers: it takes a baseline count with a comment saying that earlier tests may have left unfinished forms. That baseline is sensible in itself, but it also shows that this class is one likely source of the noise.

The My Forms test has a different form of the problem. It seeds a SubmittedForms row for form 2 with the date "12/01/2026 09:30", and the call that clears the table is the last statement of the test. If any assertion before it fails, the row survives, and the next test sees a last-submitted date that nobody submitted. One real failure can then turn into a confusing second one.

For the submitted row the answer is local. The seeding and everything after it goes into a try block, and the clearing goes into finally. This follows the console handling, which already restores its state that way. The first clearing stays in front of the try, because it prepares the table rather than tidying up after the test, and every assertion keeps its order and its expected value.

For saved forms I prefer one common cleanup to a finally block in each test. xUnit creates a new instance of the class for each test case, so an instance list of Ids starts empty and belongs to exactly one case. Implementing IAsyncLifetime gives me an asynchronous hook that runs after the test, also when the test has failed. A plain Dispose would have to block on navigation and main-thread work, which invites a deadlock in a test that drives the user interface.

Recording the Id belongs where the form is saved. SaveDailyLog can do it as soon as it has copied the Id, before it exits, so a failure in the exit step still leaves the form on the list. The toast test saves without that helper, so it has to record its own Id. I put that in its finally block: a form that is stored but never shows its toast is then cleaned up too. If nothing is stored, the Id is presumably still 0, and 0 matches no stored form.

The cleanup deletes through the Unfinished screen, as the present test does: it queues DeleteForm and then Yes, and runs ShowOptionCommand on the row. A direct call to some repository would be shorter, but I would have to know that it also removes the categories and answers belonging to the submission. The path through the screen is the one the app itself uses, and the Unfinished test already relies on it. That sequence therefore moves into a helper which both the test and the cleanup call.

Some cases need care. The Unfinished test deletes its own form, so the cleanup must first ask GetUnfinishedForms whether the Id is still there, or it would wait for a row that never appears. A failed test may also leave the category page open, and that page asks for confirmation before it closes. The cleanup therefore closes an open form first, through the existing Exit helper. If the Unfinished screen is already shown, it uses that screen and does not select the drawer item again, since I would have to check what selecting the same item twice does.

Take the toast test and suppose its save gets Id 7 in an empty store. Under the present lines the console is restored, the test ends, and form 7 is still among the unfinished forms. If the Unfinished test runs next, its before is 1, and it waits for its tile to read 2. With the new lines, 7 is on the list, the cleanup finds it in GetUnfinishedForms, opens the Unfinished screen and deletes it. The next baseline is then 0, and the tile is expected to read 1.

Now take the My Forms test with its assertion on the filtered names failing. Today control leaves the method at that point, and the row for form 2 with "12/01/2026 09:30" stays in the table. With the finally block the table is empty again before the failure is reported. When the test passes, the outcome is the same as now: the form is exited and then the table is cleared.

The cleanup ends with a check of its own: no recorded Id may remain among the unfinished forms. Without it, a deletion that removes the row from the list but leaves the stored submission would bring the leftovers back unnoticed. In the Unfinished test itself, the wait for the row and the tile together and the final DoesNotContain stay as they are. The helper only adds a wait for the Id to be listed before it deletes, and a wait for the Id to leave the list before them.

Because cleanup now depends on deleting by Id, I also want a case that pins down which form goes. Two Daily Logs carry the same title, and a deletion that matched on the form rather than on the submission would take the wrong one or both. The present test deletes one row and checks that this one is gone, but it does not check that another Daily Log survives. The new case saves "First pour" and "Second pour", deletes the second, and then expects the first to be still listed and its stored answer to be intact.

In that case I visit the Unfinished screen between the two saves. It proves that the first form is listed before the second exists, and it means that My Forms is opened afresh for the second one. The check that the two Ids differ guards against the static submission still holding the first form when SaveDailyLog reads it. Without that check, a stale Id would make the rest of the case meaningless.

Two comments need to follow the behaviour. The opening comment should say where each kind of state is restored instead of making a general promise. The baseline comment should no longer blame earlier tests in general, because forms recorded in this class are now removed; other classes in the collection may still leave some, so the count itself stays. The cost is some extra navigation after each case that saves a form, which I accept in exchange for cases that don't depend on their order.

@@ -3,11 +3,13 @@
  * way a user taps through them. Synced logs in and syncs. FromDrawer, OpenMyForm and Categories
  * lead to a form's category page, and Exit closes it by answering the confirmation. Dialog answers
  * are queued in fixture.Answers before the command that asks for them. The open submission is read
- * from the static CurrentFormSubmission, so each test works on one form at a time. Data that a
- * test seeds or changes, such as submitted forms and sync flags, is put back at the end, because
+ * from the static CurrentFormSubmission, so each test works on one form at a time. Submitted forms
+ * and sync flags that a test changes are put back in its own finally block. Forms that a test saves
+ * are noted in savedForms and deleted in DisposeAsync, whether the test passed or not, because
  * later tests in the App collection reuse the same fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
 {
     // My Forms, Jobs, the category page, saving and unfinished forms, after the app's own sync.
     [Collection("App")]
-    public class JobsTests
+    public class JobsTests : IAsyncLifetime
     {
         /// <summary>
         /// xUnit passes every class in the "App" collection the same fixture instance, so app state
@@ -36,7 +38,39 @@
         /// </summary>
         readonly AppFixture fixture;
 
+        // Ids of the forms this test saved. xUnit makes a new instance of the class for each test,
+        // so the list starts empty.
+        readonly List<int> savedForms = new List<int>();
+
         public JobsTests(AppFixture fixture) => this.fixture = fixture;
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and deletes the forms it saved.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            // A test that failed halfway may have left its form open.
+            if (fixture.Shown?.BindingContext is CategoryViewModel open)
+            {
+                await Exit(open);
+            }
+            if (savedForms.Count == 0)
+            {
+                return;
+            }
+            var submissions = fixture.Resolve<IFormSubmissionService>();
+            foreach (var id in savedForms)
+            {
+                // The test may have deleted the form itself.
+                if ((await submissions.GetUnfinishedForms()).Any(f => f.Id == id))
+                {
+                    await DeleteUnfinished(await UnfinishedWith(id), id);
+                }
+            }
+            Assert.DoesNotContain(await submissions.GetUnfinishedForms(), f => savedForms.Contains(f.Id));
+        }
 
         /// <summary>
         /// Logs in, then runs a full data sync on the main thread so forms and jobs exist locally.
@@ -130,8 +164,32 @@
             await fixture.WaitFor(() => Submission.Id > 0);
             // The Id is copied before Exit, because exiting may replace the static submission.
             var id = Submission.Id;
+            savedForms.Add(id);
             await Exit(category);
             return id;
+        }
+
+        // The Unfinished screen, once it lists the form with this submission id.
+        async Task<UnfinishedFormsViewModel> UnfinishedWith(int id)
+        {
+            // Uses the screen as it is if it is already shown, and opens it from the drawer if not.
+            var unfinished = fixture.Shown?.BindingContext as UnfinishedFormsViewModel
+                ?? await FromDrawer<UnfinishedFormsViewModel>("UNFINISHED");
+            await fixture.WaitFor(() => unfinished.UnfinishedForms?.Any(f => f.FormSubmissionId == id) == true);
+            return unfinished;
+        }
+
+        // Deletes a listed form from the Unfinished screen and waits until its row is gone.
+        async Task DeleteUnfinished(UnfinishedFormsViewModel unfinished, int id)
+        {
+            await fixture.WaitFor(() => unfinished.UnfinishedForms?.Any(f => f.FormSubmissionId == id) == true);
+            var row = unfinished.UnfinishedForms.First(f => f.FormSubmissionId == id);
+            // ShowOptionCommand asks twice. The first answer picks DeleteForm from the options,
+            // and the second confirms with Yes. Answers are used in queue order.
+            fixture.Answers.Enqueue(AppResources.DeleteForm);
+            fixture.Answers.Enqueue(AppResources.Yes);
+            await Do(() => unfinished.ShowOptionCommand.Execute(row));
+            await fixture.WaitFor(() => unfinished.UnfinishedForms?.All(f => f.FormSubmissionId != id) == true);
         }
 
         /// <summary>
@@ -155,28 +213,35 @@
             // last-submitted date has a known value. The same table is cleared again at the end of
             // the test.
             await submitted.DeleteAllAsync();
-            await submitted.InsertAsync(new SubmittedForms { FormId = 2, FormTypes = "UserForm", UserName = userName, LastSubmittedDate = "12/01/2026 09:30" });
-
-            var forms = await FromDrawer<MyFormsViewModel>("MY FORMS");
-            await fixture.WaitFor(() => forms.FilteredFormsData?.Count > 0);
-
-            // Asserts both the names and their order as the list shows them.
-            Assert.Equal(new[] { "Daily Log", "Site Inspection" }, forms.FilteredFormsData.Select(f => f.Form.Name));
-            Assert.Equal("12/01/2026 09:30", forms.FormsData.Single(f => f.UserForm.ServerId == 2).LastSubmittedDate);
-            // "insp" matches "Site Inspection" despite the case difference and leaves out "Daily
-            // Log".
-            await fixture.OnMain(() => forms.SearchText = "insp");
-            Assert.Equal(new[] { "Site Inspection" }, forms.FilteredFormsData.Select(f => f.Form.Name));
-            await fixture.OnMain(() => forms.SelectedForm = forms.FilteredFormsData[0]);
-            var category = await Categories();
-            // The category page shows the form name in upper case.
-            Assert.Equal("SITE INSPECTION", category.FormTitle);
-            // A freshly opened form has no stored submission yet: its Id is 0 and its entity type
-            // is UserForm.
-            Assert.Equal(0, Submission.Id);
-            Assert.Equal("UserForm", Submission.EntityType);
-            await Exit(category);
-            await submitted.DeleteAllAsync();
+            try
+            {
+                await submitted.InsertAsync(new SubmittedForms { FormId = 2, FormTypes = "UserForm", UserName = userName, LastSubmittedDate = "12/01/2026 09:30" });
+
+                var forms = await FromDrawer<MyFormsViewModel>("MY FORMS");
+                await fixture.WaitFor(() => forms.FilteredFormsData?.Count > 0);
+
+                // Asserts both the names and their order as the list shows them.
+                Assert.Equal(new[] { "Daily Log", "Site Inspection" }, forms.FilteredFormsData.Select(f => f.Form.Name));
+                Assert.Equal("12/01/2026 09:30", forms.FormsData.Single(f => f.UserForm.ServerId == 2).LastSubmittedDate);
+                // "insp" matches "Site Inspection" despite the case difference and leaves out
+                // "Daily Log".
+                await fixture.OnMain(() => forms.SearchText = "insp");
+                Assert.Equal(new[] { "Site Inspection" }, forms.FilteredFormsData.Select(f => f.Form.Name));
+                await fixture.OnMain(() => forms.SelectedForm = forms.FilteredFormsData[0]);
+                var category = await Categories();
+                // The category page shows the form name in upper case.
+                Assert.Equal("SITE INSPECTION", category.FormTitle);
+                // A freshly opened form has no stored submission yet: its Id is 0 and its entity
+                // type is UserForm.
+                Assert.Equal(0, Submission.Id);
+                Assert.Equal("UserForm", Submission.EntityType);
+                await Exit(category);
+            }
+            finally
+            {
+                // Cleared whatever the outcome, so later tests do not see the seeded date.
+                await submitted.DeleteAllAsync();
+            }
         }
 
         [Fact]
@@ -257,6 +322,9 @@
                 // Restored in finally, so a timed-out wait does not leave Console redirected for
                 // later tests.
                 Console.SetOut(console);
+                // Noted here, so a form that was stored without its toast is deleted too. An Id
+                // of 0, when nothing was stored, matches no form.
+                savedForms.Add(Submission.Id);
             }
             // Reloads the submission by Id through the service, so the assertions check what was
             // stored, not the in-memory copy.
@@ -279,7 +347,8 @@
         public async Task Unfinished_ListsSavedForm_TapReopensWithAnswers_DeleteAfterConfirm_TilesFollow()
         {
             var dashboard = await Synced();
-            // Takes a baseline count, since earlier tests may have left unfinished forms.
+            // Takes a baseline count, since other test classes in the collection may have left
+            // unfinished forms.
             var before = await fixture.OnMain(async () => (await fixture.Resolve<IFormSubmissionService>().GetUnfinishedForms()).Count());
             var id = await SaveDailyLog("Formwork");
             // Goes back to the dashboard so its tiles refresh.
@@ -298,15 +367,30 @@
             Assert.Equal("Formwork", Question(category, "Work done").AnswerValue);
             await Exit(category);
 
-            // ShowOptionCommand asks twice. The first answer picks DeleteForm from the options,
-            // and the second confirms with Yes. Answers are used in queue order.
-            fixture.Answers.Enqueue(AppResources.DeleteForm);
-            fixture.Answers.Enqueue(AppResources.Yes);
-            await Do(() => unfinished.ShowOptionCommand.Execute(row));
+            await DeleteUnfinished(unfinished, id);
             // Deletion must both remove the row from the list and bring the tile back to the
             // baseline.
             await fixture.WaitFor(() => !unfinished.UnfinishedForms.Contains(row) && Tile(dashboard, "UnfinishedForms") == before);
             Assert.DoesNotContain(await fixture.Resolve<IFormSubmissionService>().GetUnfinishedForms(), f => f.Id == id);
+        }
+
+        [Fact]
+        public async Task Unfinished_TwoOfTheSameForm_DeleteTakesOnlyTheChosenOne()
+        {
+            await Synced();
+            var kept = await SaveDailyLog("First pour");
+            // The first form must be listed before the second one is started.
+            await UnfinishedWith(kept);
+            var deleted = await SaveDailyLog("Second pour");
+            Assert.NotEqual(kept, deleted);
+
+            var unfinished = await UnfinishedWith(deleted);
+            Assert.Contains(unfinished.UnfinishedForms, f => f.FormSubmissionId == kept);
+            await DeleteUnfinished(unfinished, deleted);
+            // The other Daily Log stays in the list, and its stored answer is untouched.
+            await fixture.WaitFor(() => unfinished.UnfinishedForms?.Any(f => f.FormSubmissionId == kept) == true);
+            var stored = await fixture.Resolve<IFormSubmissionService>().GetFormSubmission(kept);
+            Assert.Contains("First pour", stored.FormSubmissionCategories.SelectMany(c => c.FormSubmissionQuestions).Select(q => q.FormSubmissionAnswer?.AnswerValue));
         }
 
         [Theory]
